The two throttled fetch methods, one for latest file IDs by folder and one for item-file associations, each carry their own copy of the logic that cuts a large ID list into batches. The copies already differ in small ways, and any correction to how batches are sized or cut has to be made twice. We want that logic to exist once, with both methods relying on it. Callers must see no difference: same batch size settings and default, same batches in the same order, same results, and folder IDs still deduplicated while item IDs are not.

Both methods do the same job before they reach their service. Each reads a batch size from application settings with 1000 as the default, copies the IDs into a list, and loops while that list is not empty: take the smaller of the batch size and the remaining count, copy that range from the front, remove it from the front, and send it. Only the setting name, the deduplication of folder IDs, the service call and the way results are gathered really differ. The duplicates have started to drift cosmetically, with int amount in one and var amount in the other, and only the folder method explains that the last batch can be smaller.

The arithmetic is the part most worth having once, because a slip there silently drops or repeats IDs. I move it into a private iterator, SplitIntoBatches, which takes the IDs and the name of the setting and yields long[] batches. Each public method then becomes a foreach whose body is its service call and its own collecting code. The setting names stay as literals in the methods that own them, so existing configuration keeps working, and the default of 1000 is written in one place.

I considered a helper that also takes a delegate for the service call and returns the gathered results. It would remove a little more, but the two methods collect differently: the folder method tolerates a null batch result and puts IDs in a set, while the item method appends associations in order and reads the returned array without a null check. Folding that into one function would need options or would quietly change one of them. Sharing only the splitting leaves both policies where they are.

Inside the helper I walk the copied list by a start index instead of removing from the front. Removal shifts everything that remains on each pass and makes the list's changing length the loop state; an index states the intent more directly. With 2500 distinct IDs and a batch size of 1000, the present loop sends 1000, leaves 1500, sends 1000, leaves 500, sends 500 and stops at zero. The new loop visits starts 0, 1000 and 2000, with amounts 1000, 1000 and 500, then reaches 3000 and stops. The batches are identical in content and order.

Deduplication must remain a decision of the folder method. Folder IDs 7, 7, 9 go through Distinct today and are sent as 7, 9; the new code passes folderIds.Distinct() to the helper, so the same batch goes out. The same three values given as item IDs are sent as 7, 7, 9 both before and after, because the helper copies what it receives and filters nothing.

Because the helper is an iterator, its body runs when the foreach starts, which happens straight away in both methods, so the timing matches closely. The full copy is made before the first batch is yielded, so the input is still read once. An empty input yields no batch, so there is still no service call and GetWebServiceManagerOrThrow is not reached; otherwise it is still evaluated once per batch. Odd settings behave as they do now: a negative size makes GetRange throw, and a size of zero never advances in either form. Rejecting such values would be a change of behaviour, so I leave it out of this work.

The public signatures stay as they are, which matters because the file acquisition model calls both methods. The header comment describes each method cutting batches off a working list, so it has to be reworded, and the note about the smaller last batch moves to the helper in terms of IDs in general. A test should pin down the splitting for an empty input, exactly one full batch, one ID more than a full batch, and the 2500 case, checking that the batches joined together equal the input in order. It should also confirm that repeated IDs survive the splitting itself.

@@ -1,9 +1,9 @@
 /*
  * Fetches large ID sets from the Vault web services in fixed-size batches, so no single call
- * carries more IDs than a configured batch size. Each method copies the input IDs into a working
- * list, repeatedly cuts the first batch off the front, sends it to the document or item service on
- * the given connection, and gathers every batch's results into one collection. Batch sizes come
- * from application settings, with 1000 passed as the default.
+ * carries more IDs than a configured batch size. A shared helper cuts the input IDs into batches;
+ * each method sends every batch to the document or item service on the given connection and gathers
+ * the results into one collection. Batch sizes come from application settings, with 1000 passed as
+ * the default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,10 @@
         public static HashSet<long> GetLatestFileIdsByFolderIds(Currency.Connections.Connection conn, long[] folderIds, bool includeHidden)
         {
             var resultHs = new HashSet<long>();
-            var batchSize = ConfigurationManager.AppSettings.Get("GetLatestFileIdsByFolderIdsBatchSize", 1000);
             // Duplicate folder IDs are removed before batching, so a folder is never sent twice.
-            var folderLs = new List<long>(folderIds.Distinct());
-            while (folderLs.Count > 0)
+            foreach (var batch in SplitIntoBatches(folderIds.Distinct(), "GetLatestFileIdsByFolderIdsBatchSize"))
             {
-                // The last batch may be smaller, e.g. 2500 folders give batches of 1000, 1000 and
-                // 500.
-                int amount = Math.Min(batchSize, folderLs.Count);
-                var range = folderLs.GetRange(0, amount);
-                folderLs.RemoveRange(0, amount);
-                var fileIds = ((DocumentServiceBase)conn.GetWebServiceManagerOrThrow().DocumentService).GetLatestFileIdsByFoldersIds(range.ToArray(), includeHidden);
+                var fileIds = ((DocumentServiceBase)conn.GetWebServiceManagerOrThrow().DocumentService).GetLatestFileIdsByFoldersIds(batch, includeHidden);
                 // A batch that returns null adds nothing. Because the result is a set, a file ID
                 // returned by several batches appears once.
                 if (fileIds != null)
@@ -42,17 +35,12 @@
 
         public static List<ItemFileAssoc> GetItemFileAssociationsByItemIds(Currency.Connections.Connection vltConn, IEnumerable<long> ids, ItemFileLnkTypOpt linkTypeOptions)
         {
-            var batchSize = ConfigurationManager.AppSettings.Get("GetItemFileAssociationsByItemIdsBatchSize", 1000);
             var resultLs = new List<ItemFileAssoc>();
             // Unlike the folder method, the item IDs are not deduplicated, and associations are
             // appended in batch order.
-            var idLs = new List<long>(ids);
-            while (idLs.Count > 0)
+            foreach (var batch in SplitIntoBatches(ids, "GetItemFileAssociationsByItemIdsBatchSize"))
             {
-                var amount = Math.Min(batchSize, idLs.Count);
-                var range = idLs.GetRange(0, amount);
-                idLs.RemoveRange(0, amount);
-                var resultArray = ((ItemServiceBase)vltConn.GetWebServiceManagerOrThrow().ItemService).GetItemFileAssociationsByItemIds(range.ToArray(), linkTypeOptions);
+                var resultArray = ((ItemServiceBase)vltConn.GetWebServiceManagerOrThrow().ItemService).GetItemFileAssociationsByItemIds(batch, linkTypeOptions);
                 for (int i = 0; i < resultArray.Length; i++)
                 {
                     resultLs.Add(resultArray[i]);
@@ -61,5 +49,19 @@
 
             return resultLs;
         }
+
+        // Cuts the IDs, in order, into batches of the size given by the named application setting.
+        // All IDs are copied before the first batch is returned; duplicates are kept.
+        private static IEnumerable<long[]> SplitIntoBatches(IEnumerable<long> ids, string batchSizeSetting)
+        {
+            var batchSize = ConfigurationManager.AppSettings.Get(batchSizeSetting, 1000);
+            var idLs = new List<long>(ids);
+            for (int start = 0; start < idLs.Count; start += batchSize)
+            {
+                // The last batch may be smaller, e.g. 2500 IDs give batches of 1000, 1000 and 500.
+                int amount = Math.Min(batchSize, idLs.Count - start);
+                yield return idLs.GetRange(start, amount).ToArray();
+            }
+        }
     }
 }
